MoveUp and MoveDown on an ObservableCollection can only shift an item by one position. Sending an item further, or all the way to the top or bottom, means calling them repeatedly. Each call searches again and raises its own move notification, and a selector that matches several items can pick a different one along the way.

Callers should be able to say how many positions to move, in one move with at most one notification. Going past either end should stop there, and a negative count should be rejected. Existing calls must behave as they do today.

MoveUp and MoveDown both take a predicate, find the first item it matches, look up that item's index and shift it by exactly one. The distance is written into the arithmetic, `oldPos - 1` in one and `oldPos + 1` in the other, so a caller has no way to ask for more. The only route to a longer move today is a loop around the call.

That loop is worse than it looks. Every pass runs the predicate over the collection again, calls `IndexOf` again and issues its own `coll.Move`. An ObservableCollection raises a change notification for each move, so anything bound to it has to process every intermediate position. Taking e up three places in a, b, c, d, e, f goes from index 4 to 3, then 2, then 1, with three notifications for what the user sees as one action.

There is also a correctness trap in the downward direction. The item is whatever the predicate matches first at the time of the call. Take a1, a2, x, y with a predicate that matches both a1 and a2. The first MoveDown swaps a1 below a2, giving a2, a1, x, y. The second call now finds a2 first and moves that one down, which puts the collection back to a1, a2, x, y. Two calls have achieved nothing. Choosing the item once and moving it the full distance avoids this: asking for two positions gives a2, x, a1, y.

So I want a distance on both methods, applied in a single `Move`. I prefer an additional overload to an optional parameter on the existing signatures. These are public extension methods in what is probably a shared library, and changing the parameter list would break assemblies compiled against the present form, and any place that converts the method to a delegate. The two-argument methods stay and simply pass 1 to the longer form, which keeps the logic for each direction in one body.

The next decision is what happens when the requested distance exceeds the room available. The present code leaves an item at the edge where it is and still returns it. For a longer distance I could refuse the move altogether, but then an item at index 2 asked to go up five places would stay at index 2, which is surprising for somebody holding down an up button. Stopping at the edge is more useful, and for a distance of one it gives the same result as today. It also means a very large count sends an item to the top or bottom without separate methods for that.

Going up, the target becomes `Math.Max(oldPos - steps, 0)`. With e at index 4 and three positions, that is 1, and one move yields a, e, b, c, d, f. With a at index 0 and one position, the old arithmetic gives -1 and the `newPos >= 0` test skips the move; the new arithmetic gives 0, and the `newPos < oldPos` test skips it as well. The comparison matters, because `Move` from an index to itself would still raise a notification, and today an item that cannot go anywhere raises none.

Going down needs more care, because the documentation invites callers to pass `int.MaxValue` for the far end. Adding that to an index above zero overflows to a negative number in ordinary unchecked arithmetic, and a negative value would slip under an upper-bound check and reach `Move` as an invalid index. I therefore limit the distance instead of the sum: `Math.Min(steps, coll.Count - 1 - oldPos)`. With six items and the match at index 2, `int.MaxValue` becomes 3 and the item lands at index 5. For the last item the distance is 0 and nothing moves. The upward subtraction cannot overflow once the count is known to be non-negative, so it can stay in its simpler form.

A negative count has no sensible meaning when the direction is in the method name. Left alone, it would quietly do nothing in either direction, hiding a sign mistake at the call site. I throw `ArgumentOutOfRangeException` before the search, so the outcome does not depend on whether the predicate matches anything. Zero is different: it is a natural result of a calculated distance, so it is accepted, leaves the collection alone and returns the matched item.

The return value keeps its meaning in all of these cases: the matched item whether or not it moved, or null when nothing matches. I considered reporting the distance actually travelled, but that would make the two forms of the same method disagree, and a caller who needs the position can ask for the index. The summary at the top of the file describes the return behaviour of both methods, so it should also mention the distance and where it stops.

I see no reason to fold both directions into one signed helper. Each body is a handful of lines, the limits are expressed differently for a good reason, and a shared method would need a sign convention that readers have to decode. Keeping the pair parallel makes it easy to compare them.

Tests should pin the one-position calls first, in the middle and at both edges, including that an edge item raises no notification. Then they should cover a longer move in each direction with exactly one notification, a count that overshoots, `int.MaxValue` downward from an index above zero, zero, a negative count with and without a match, and the a1, a2, x, y case that shows the first match being carried the whole way.

@@ -2,7 +2,8 @@
  * Extensions for editing an ObservableCollection in place: removing items, inserting after an
  * anchor, shallow copying, and moving one item up or down. RemoveRange works out which item should
  * follow a deletion before it removes anything. MoveUp and MoveDown return the matched item
- * whether or not it moved.
+ * whether or not it moved. They move it by one position, or in a single move by a given number of
+ * positions, stopping at the first or last position when there is not enough room.
  */
 using System;
 using System.Collections;
@@ -80,27 +81,75 @@
             return res;
         }
 
+        /// <summary>
+        /// Move the first item matched by select one position towards the start.
+        /// </summary>
+        /// <returns>The matched item, moved or not, or null if nothing matches.</returns>
         public static object MoveUp<T>(this ObservableCollection<T> coll, Predicate<T> select) where T : class
         {
+            return coll.MoveUp(select, 1);
+        }
+
+        /// <summary>
+        /// Move the first item matched by select several positions towards the start, in a single move.
+        /// The item stops at the first position if steps would take it further,
+        /// so int.MaxValue always brings it to the top.
+        /// </summary>
+        /// <param name="coll">The collection to reorder.</param>
+        /// <param name="select">Picks the item; only the first match is moved.</param>
+        /// <param name="steps">Number of positions to move; 0 leaves the item in place.</param>
+        /// <returns>The matched item, moved or not, or null if nothing matches.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">steps is negative.</exception>
+        public static object MoveUp<T>(this ObservableCollection<T> coll, Predicate<T> select, int steps) where T : class
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of positions must not be negative.");
+
             var item = coll.FirstOrDefault(t => select(t));
             if (item != null)
             {
                 var oldPos = coll.IndexOf(item);
-                var newPos = oldPos - 1;
-                // The item at index 0 is left in place but is still returned.
-                if (newPos >= 0) coll.Move(oldPos, newPos);
+                // Stops at index 0 when fewer than steps positions lie above the item.
+                var newPos = Math.Max(oldPos - steps, 0);
+                // An item with nowhere to go is left in place, without a notification,
+                // but is still returned.
+                if (newPos < oldPos) coll.Move(oldPos, newPos);
             }
             return item;
         }
 
+        /// <summary>
+        /// Move the first item matched by select one position towards the end.
+        /// </summary>
+        /// <returns>The matched item, moved or not, or null if nothing matches.</returns>
         public static object MoveDown<T>(this ObservableCollection<T> coll, Predicate<T> select) where T : class
         {
+            return coll.MoveDown(select, 1);
+        }
+
+        /// <summary>
+        /// Move the first item matched by select several positions towards the end, in a single move.
+        /// The item stops at the last position if steps would take it further,
+        /// so int.MaxValue always brings it to the bottom.
+        /// </summary>
+        /// <param name="coll">The collection to reorder.</param>
+        /// <param name="select">Picks the item; only the first match is moved.</param>
+        /// <param name="steps">Number of positions to move; 0 leaves the item in place.</param>
+        /// <returns>The matched item, moved or not, or null if nothing matches.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">steps is negative.</exception>
+        public static object MoveDown<T>(this ObservableCollection<T> coll, Predicate<T> select, int steps) where T : class
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of positions must not be negative.");
+
             var item = coll.FirstOrDefault(t => select(t));
             if (item != null)
             {
                 var oldPos = coll.IndexOf(item);
-                var newPos = oldPos + 1;
-                if (newPos <= coll.Count - 1) coll.Move(oldPos, newPos);
+                // Limits the distance and not the target index, because oldPos + steps
+                // overflows for a very large steps.
+                var distance = Math.Min(steps, coll.Count - 1 - oldPos);
+                if (distance > 0) coll.Move(oldPos, oldPos + distance);
             }
             return item;
         }
